A derived dispatcher can decide how a processing pass is triggered, but it cannot say "not now". If the host is in a state where queued work must not run, skipping the pass after a signal leaves the dispatcher believing a signal is still outstanding, so later enqueues never signal again and the queue stalls. A pass already under way cannot be told to stop between tasks either. Derived classes need a way to hold processing back and release it later, nestable, with enqueued tasks kept and picked up promptly on release. Dispatchers that never use it must behave as before.

The class leaves triggering to the derived class through the abstract SignalDispatcher, and the derived class answers by calling ProcessDispatcher. Between those two calls the only state is _dispatcherIsSignalled. Its own comment says it is true from the moment a signal is requested until a pass finds the queue empty or signalling fails. Nothing in that contract covers a host that receives the signal at a moment when running tasks is wrong.

The obvious workaround in a derived class is to ignore the signal, and that is a trap. Say the queue is empty and the flag is false. Enqueueing task A sets the flag to true and signals. The derived class decides the moment is bad and does not call ProcessDispatcher. Enqueueing B then reaches the check on _dispatcherIsSignalled, finds it true and returns without signalling. The same happens for C and everything after it, so the queue only grows until the derived class starts a pass on its own initiative.

The second gap is inside a running pass. Take the example in the existing comment, a 50 ms budget and 30 ms tasks, with A, B and C queued. If the host becomes unready while A runs, the loop still goes on to B, because 20 ms are left and the loop only looks at time and queue contents. The derived class has no say until ProcessDispatcher returns.

So I want the base class to own the notion of being suspended, because it owns the flag and the lock that make the answer consistent. I add a pair of protected methods, SuspendProcessing and ResumeProcessing, backed by a count called _suspendCount that is only touched under _lock. Protected is the right reach: deciding when processing may happen is already the derived class's job, and code that merely enqueues tasks should not be able to stop everybody else's work.

A count is better than a boolean here. Two independent reasons for holding back can overlap, and with a boolean the first one to end would release the other. With a count, two suspensions followed by one resume leave the value at 1 and the queue stays held; the second resume brings it to 0 and processing can start. A resume with no matching suspension throws InvalidOperationException, since letting the count go to -1 would silently cancel the next suspension.

I consider returning a disposable scope, but hosts often learn about the start and end of such a state in two separate callbacks, so a scope would just be stored in a field. Releasing also signals, and signalling can throw; that reads more honestly from a named method than from Dispose. The plain pair matches the direct style of the existing members.

Another option is to leave the flag alone and only have Enqueue and the pass look at the count. That fails on release. If a pass arrives while suspended and returns without clearing the flag, ResumeProcessing sees it as true and assumes somebody is still coming. The pass therefore has to clear _dispatcherIsSignalled when it stops for a suspension, which hands responsibility for the next signal over to ResumeProcessing.

The decision whether to signal now has three conditions: not suspended, no signal outstanding, and something in the queue. Both EnqueueInternal overloads make the last two checks by hand and then set the flag, and ResumeProcessing needs exactly the same decision. I move it into one private helper, TryMarkSignalled, which must be called with the lock held. With _suspendCount at 0 it gives the same answer as the present condition, so a dispatcher that never suspends signals exactly when it does today.

Inside ProcessDispatcher the suspension check goes first, ahead of the time budget. If it came after, a pass whose budget had run out during a suspension would ask for a fresh signal only for that new pass to stop at once. Placing it before the dequeue also means no task is taken off the queue and then has to be put back. The comment claiming that every pass runs at least one task stops being true, so I reword it.

Running the example again with the new code: A is executing when SuspendProcessing raises the count to 1. A finishes undisturbed, the loop comes round, sees the count above 0, clears the flag and ends the pass with B and C still queued. Enqueueing D adds it and sends no signal. ResumeProcessing lowers the count to 0, finds the flag false and the queue non-empty, sets the flag and signals once. B, C and D are then available to the next pass in the queue's own priority order.

The interleavings around an outstanding signal also need to hold. If the host suspends and resumes before the signalled pass arrives, the flag is still true at the resume, so no second signal goes out and the pass already on its way does the work. If both calls happen inside one running task, the flag is likewise still true, and the loop simply carries on when that task returns. In neither case is a task lost or a duplicate signal sent.

This does put one obligation on derived classes, which I state in the method's summary: they keep calling ProcessDispatcher for every signal, even while suspended. Such a call is cheap because it returns before running anything, and it is what clears the flag. A derived class that suspends and also swallows the signal would recreate the original stall, because the resume would still find the flag set.

ResumeProcessing signals after leaving the lock, so the derived class's signalling code is not run while the lock is held. It goes through TrySignalDispatcher, so a failure clears the flag and reaches the caller. The count has already been lowered by then, which I think is right: the suspension is over, and a later enqueue can try the signal again. SuspendProcessing does not wait for a task in flight on another thread; waiting could deadlock when the caller is that very task.

Tests should pin down a few things with a fake derived class that counts signals. Enqueueing while suspended yields no signal, and the last resume yields exactly one. Nested suspensions release only at the outermost resume. Suspending from within a task stops the pass before the next one. Suspending and resuming with a signal pending adds none. Resuming with an empty queue signals nothing, and an unmatched resume throws. The ordinary enqueue and process cases should pass unmodified.

@@ -3,7 +3,8 @@
  * the processing pass is triggered. Enqueue adds tasks under an exclusive lock and, when no signal
  * is outstanding, sets _dispatcherIsSignalled and calls the abstract SignalDispatcher outside the
  * lock. ProcessDispatcher, callable by the derived class, dequeues and runs tasks one at a time
- * until the queue is empty or the time budget is spent, and signals again if work remains. The
+ * until the queue is empty, the time budget is spent or processing is suspended. If the budget ran
+ * out and work remains it signals again; after a suspension ResumeProcessing does so instead. The
  * flag keeps at most one signal outstanding. A running-task counter is raised on dequeue and
  * lowered by the action from GetPostProcess, so Count includes tasks in flight.
  */
@@ -35,10 +36,15 @@
     /// </summary>
     private volatile int _numberOfRunningTasks;
     /// <summary>
-    /// True from the moment a signal is requested until a pass finds the queue empty or signalling
-    /// fails; it stops every Enqueue from calling SignalDispatcher again.
+    /// True from the moment a signal is requested until a pass finds the queue empty or processing
+    /// suspended, or signalling fails; it stops every Enqueue from calling SignalDispatcher again.
     /// </summary>
     private volatile bool _dispatcherIsSignalled;
+    /// <summary>
+    /// Calls to SuspendProcessing not yet matched by ResumeProcessing; accessed only under the
+    /// lock. Nothing is signalled or dequeued while it is above zero.
+    /// </summary>
+    private int _suspendCount;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public sealed override int Count
@@ -90,6 +96,7 @@
         _maxProcessDuration = maxProcessDuration;
 
         _numberOfRunningTasks = 0;
+        _suspendCount = 0;
         _dispatcherIsSignalled = false;
     }
 
@@ -113,6 +120,70 @@
     }
 
     protected abstract void SignalDispatcher();
+
+    /// <summary>
+    /// Holds processing back until ResumeProcessing has been called once for every call made here.
+    /// Tasks can still be enqueued and stay in the queue. A task that is already running is neither
+    /// interrupted nor waited for, but its pass stops before it dequeues the next one. The derived
+    /// class must still call ProcessDispatcher for every signal; while suspended, that call returns
+    /// without running a task.
+    /// </summary>
+    protected void SuspendProcessing()
+    {
+        _lock.EnterLock();
+        try
+        {
+            _suspendCount++;
+        }
+        finally
+        {
+            _lock.ExitLock();
+        }
+    }
+
+    /// <summary>
+    /// Ends one suspension. When it was the last one and tasks are waiting, the dispatcher is
+    /// signalled, unless a signal is still outstanding. An exception from signalling goes back to
+    /// the caller; the suspension has ended nevertheless.
+    /// </summary>
+    protected void ResumeProcessing()
+    {
+        _lock.EnterLock();
+        try
+        {
+            if (_suspendCount == 0)
+            {
+                throw new InvalidOperationException(
+                    "ResumeProcessing was called without a matching call to SuspendProcessing.");
+            }
+            _suspendCount--;
+
+            if (!TryMarkSignalled())
+            {
+                return;
+            }
+        }
+        finally
+        {
+            _lock.ExitLock();
+        }
+
+        TrySignalDispatcher();
+    }
+
+    /// <summary>
+    /// Decides whether a signal is needed and, if so, sets the flag. Must be called with the lock
+    /// held; when it returns true, the caller signals after releasing the lock.
+    /// </summary>
+    private bool TryMarkSignalled()
+    {
+        if (_suspendCount > 0 || _dispatcherIsSignalled || _pendingTasks.IsEmpty)
+        {
+            return false;
+        }
+        _dispatcherIsSignalled = true;
+        return true;
+    }
 
     protected sealed override void EnqueueInternal(
         eCoreDispatcherPriority priority,
@@ -138,11 +209,10 @@
         {
             _pendingTasks.Enqueue(priority, task);
 
-            if (_dispatcherIsSignalled || _pendingTasks.IsEmpty)
+            if (!TryMarkSignalled())
             {
                 return;
             }
-            _dispatcherIsSignalled = true;
         }
         finally
         {
@@ -179,11 +249,10 @@
 
             // An empty sequence, or one holding only nulls, can leave the queue empty, in which
             // case no signal is sent.
-            if (_dispatcherIsSignalled || _pendingTasks.IsEmpty)
+            if (!TryMarkSignalled())
             {
                 return;
             }
-            _dispatcherIsSignalled = true;
         }
         finally
         {
@@ -233,9 +302,18 @@
             ICoreTask task;
             try
             {
-                // The budget is checked only after the first task, so every pass runs at least one
-                // task. With a 50 ms budget and 30 ms tasks, the first task runs, 20 ms remain so
-                // a second runs, then the budget is gone and the pass stops.
+                // A suspension ends the pass before anything is dequeued. Clearing the flag lets
+                // ResumeProcessing signal for the tasks that are left in the queue.
+                if (_suspendCount > 0)
+                {
+                    _dispatcherIsSignalled = false;
+                    break;
+                }
+
+                // The budget is checked only after the first task, so unless processing is
+                // suspended, a pass that finds work runs at least one task. With a 50 ms budget
+                // and 30 ms tasks, the first task runs, 20 ms remain so a second runs, then the
+                // budget is gone and the pass stops.
                 if (!isFirstInvocation
                     && _systemTimeProvider.GetTimeUntil(processEndTime) <= TimeSpan.Zero)
                 {
